Reading a text attachment such as a script, note or configuration file is awkward today. A caller has to fetch the raw bytes and decode them on its own. Decoding by hand keeps a leading byte order mark in the text as a stray character, and it fails on null data. The class already decodes scripts correctly for internal use, but none of that is open to callers. Callers need a public way to get an attachment's content as text. UTF-8 should be the default, with an option to name a different encoding for older files.

An attachment on the server is a blob. The class offers two ways to reach the content: `GetData` returns the raw bytes, and `SaveToFile` writes them to a local path. Many attachments are text, though. Scripts are stored as attachments, and elsewhere in the program they are read by passing the bytes to `ByteArrayToString`. That helper already handles the details: null data becomes an empty string, and a leading byte order mark is skipped instead of showing up as a character. The helper is internal, so any code outside the assembly that wants the text repeats the work with its own decoding.

Repeating it is where things go wrong. The obvious hand-written approach is `Encoding.UTF8.GetString(attachment.GetData())`, and this is what the tests already do to check a note's content. `Encoding.GetString` does not strip a byte order mark. An attachment stored as the bytes EF BB BF 48 69 comes back as "\uFEFFHi" instead of "Hi". The same call throws if it is given null. It also fixes the caller to UTF-8, even for attachments that were probably uploaded from single-byte code-page files years ago.

I want a public `GetText` on the attachment itself, next to `GetData`, built on the same decoding path the internal script readers use. That way both routes produce the same text for the same bytes. There is also an overload that takes an `Encoding`, for attachments that are not UTF-8.

To get there, the helper needs to accept an encoding. I add a second internal `ByteArrayToString( byte [] data, Encoding encoding )` that holds the actual logic. The existing one-argument version becomes a single line that passes `Encoding.UTF8`. This keeps the current signature, so the authentication script and the script class, which call the one-argument version with a byte array, compile unchanged. Their results also stay the same, because the body that runs is the same `StreamReader` over a `MemoryStream` with UTF-8. The only difference is that the encoding now comes in as a parameter.

I also looked at putting the decoding straight into `GetText` with `encoding.GetString`. That is shorter, but it repeats the byte order mark problem described above, and the public and internal readers would disagree on the same attachment. Routing through the shared helper avoids both problems.

The `StreamReader( Stream, Encoding )` constructor turns on byte order mark detection. So the encoding passed in is only a fallback: a UTF-16 or UTF-32 mark at the start of the data overrides it, and a UTF-8 mark is consumed. The old comment mentioned only the UTF-8 mark, and the encoding is no longer always UTF-8, so I reword the comment inside the helper to say that any leading mark is skipped and that a mark for another Unicode encoding takes precedence. The parameter documentation on `GetText( Encoding )` says the same, so callers are not surprised when a marked file ignores the encoding they chose.

Two examples. With the bytes EF BB BF 48 69, the hand-written decode gives "\uFEFFHi", while `GetText()` gives "Hi". With the bytes 48 E9, which is "Hé" in Latin-1, `GetText()` gives "H" followed by the replacement character, because E9 alone is not valid UTF-8. `GetText( Encoding.GetEncoding( "iso-8859-1" ) )` gives "Hé". The second case is why the overload exists.

Null data still gives an empty string, because the null check stays in the helper that now does the work. If the server call ever returns null for an empty blob, `GetText` returns "" and does not throw. The comment on the one-argument helper keeps the "never null" promise, since it passes straight through.

A null encoding needs its own decision. In the helper, a null encoding together with null data returns "" before the `StreamReader` is built. With non-null data, the `StreamReader` constructor throws. So the outcome would depend on the data, and it would only show up after a server round trip. In the public `GetText( Encoding )` I check for null first and throw `ArgumentNullException` naming "encoding", before anything is fetched. I leave the internal helper alone on this point, because its current callers always pass a real encoding.

`GetText` does not cache, just like `GetData`. Each call goes back to the server through `GetData`, and I note that in a short comment so nobody assumes the text is stored after the first read. No other member needs to change. `Size`, `FileName`, `Type` and `Owner` come from the key and the size column and have nothing to do with the content. `SaveToFile` and `Delete` stay as they are.

A test should pin down several behaviours. `GetText()` on the doctor note returns "Note from the doctor." exactly. An attachment whose bytes start with a UTF-8 byte order mark returns text without a leading \uFEFF. An attachment stored in Latin-1 reads correctly when that encoding is passed. `GetText( null )` throws `ArgumentNullException`. I would also add a direct check on the helper: the one-argument and two-argument forms with `Encoding.UTF8` return the same string for the same bytes, including null. That guards the script readers against drifting away from the new public path.

@@ -38,14 +38,21 @@
 
 		internal static string ByteArrayToString( byte [] data )
 		{
+			// Null data gives an empty string, never null. The text is read as UTF-8.
+			return ByteArrayToString( data, Encoding.UTF8 );
+		}
+
+		internal static string ByteArrayToString( byte [] data, Encoding encoding )
+		{
 			// Null data gives an empty string, never null.
 			if ( data == null )
 				return "";
 
 			using( MemoryStream ms = new MemoryStream( data ) )
 			{
-				// A leading UTF-8 byte order mark is skipped rather than returned as text.
-				StreamReader sr = new StreamReader( ms, Encoding.UTF8 );
+				// A leading byte order mark is skipped rather than returned as text, and a byte
+				// order mark for another Unicode encoding takes precedence over the one passed in.
+				StreamReader sr = new StreamReader( ms, encoding );
 				return sr.ReadToEnd();
 			}
 		}
@@ -93,6 +100,30 @@
 		}
 
 		/// <summary>
+		/// Reads the attachment from the server as UTF-8 text.
+		/// </summary>
+		/// <returns>The text of the attachment, or an empty string if there is no data.</returns>
+		public string GetText()
+		{
+			return GetText( Encoding.UTF8 );
+		}
+
+		/// <summary>
+		/// Reads the attachment from the server as text in the given encoding.
+		/// </summary>
+		/// <param name="encoding">Encoding of the stored data. A leading byte order mark takes
+		/// precedence over it.</param>
+		/// <returns>The text of the attachment, or an empty string if there is no data.</returns>
+		public string GetText( Encoding encoding )
+		{
+			if ( encoding == null )
+				throw new ArgumentNullException( "encoding" );
+
+			// Like GetData, each call reads the data from the server again.
+			return ByteArrayToString( GetData(), encoding );
+		}
+
+		/// <summary>
 		/// Saves the attachment to a file.
 		/// </summary>
 		/// <param name="fileName">File name to save to (full path).</param>
